The offline traffic tests share one form, so each must leave the user's options as it found them. Today that is not so. The static aircraft test switches offline traffic off and never switches it back. In all three tests the set-up runs before the block that restores things, so a failure there leaves changed options, a virtual helipad or an open dialog behind for later tests. However far a test gets, everything it changed should be put back, and the file should check this itself. All existing checks must stay.

All three tests work on the same live form and the same `Definitions.Instance`, so whatever one of them leaves behind is the starting point of the next. Each one carries its own locals for saved values and its own `finally` that writes them back. That arrangement has two faults, one a plain omission and one a matter of where the restoring stands.

The omission is in the static aircraft test. Its set-up saves `nudStaticCount` into `percentage` and `cbStaticAc` into `wasOn`, then calls `SetChecked("cbHeliMil", false)`. Its `finally` restores the count and `cbStaticAc` only. Suppose the form starts with `cbHeliMil` checked, `cbStaticAc` unchecked and a count of 30. After the test the count is 30 and `cbStaticAc` is unchecked, but `cbHeliMil` is unchecked too, although nobody asked for that.

The second fault is shared by all three. The options are changed at the top of the method, while the restoring sits in a `finally` further down whose first statement is `Disconnect()`. Anything that throws between the first change and that block skips the restoring altogether. `Disconnect()` throwing has the same effect, because the statements after it are then never reached.

The right-click test is the most exposed. It reads the old shares from the percentages dialog, sets both to zero and presses `bClose`, all in set-up. If the military share is 20 beforehand and a later set-up step fails, the 20 exists only in the local `mil` and the share most likely stays 0. `Connect()` is one such step that can throw, and by then the static source has probably been switched as well.

I could move each `try` up to the top of its method. That would close the gap, but it leaves three separate lists of what to save, and the missing `cbHeliMil` shows how such a list goes wrong. It would also still lose the restoring when `Disconnect()` throws. One list covering every option these tests touch is the better answer, because a test then has nothing to remember.

xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or throws. So the constructor is the natural place to save and `Dispose` the natural place to restore. The test bodies keep their shape, and each `finally` shrinks to the one thing that belongs to the session, `Disconnect()`. That runs before `Dispose`, so options still go back only after the simulator session ends, as they do now.

The constructor calls `SceneryTests.Scan()` first and saves afterwards, which is the order each test follows today. Six values are saved: both checkboxes, the static count, `StaticByGateCodes` and the two offline shares. I read the shares from `Definitions` instead of from the dialog's number boxes. The present `finally` already writes them straight there, so source and target become the same place, and no dialog has to open before they are known.

Two things are not options: the virtual helipad and the user's position. Only one test needs each of them, so saving them for all would be odd. I let a test register a step through `AtEnd`, and `Dispose` runs the steps with the latest first. The helipad removal is registered before the pad is added, and the return to the starting position is registered at the top of the static test. Neither depends any longer on how far the body gets.

An open dialog needs care as well. If a test fails between the right click and the confirming button, the dialog stays up, and its handler may write its own choice when it finally closes. `Dispose` therefore closes any `ParkingSourceChoice` or `OfflineTrafficPercentages` first, waits until neither is open, and only then touches the options, in a separate `App.Ui` call. When no dialog is open, this costs two passes over the open forms.

Restoring sits in its own `finally` inside `Dispose`. If a registered step throws, the steps beneath it are skipped, but the options still go back and the exception still reaches the test runner. I prefer that to swallowing the error, since a helipad that cannot be removed is worth knowing about. Writing back a value that never changed should be harmless, and `SetChecked` already does nothing when the box holds the wanted state.

With the same start as before, `cbHeliMil` checked, the static test now ends with it checked again, because `offlineOn` is true and `Dispose` calls `SetChecked("cbHeliMil", offlineOn)`. In the right-click case with a share of 20, `milShare` holds 20 before the dialog opens, and 20 is written back even if the set-up stops halfway.

This needs tests of its own, since a forgotten option is exactly what went unnoticed. The first creates a second instance of the class, flips all six options, and checks that each one really differs from before, so it cannot pass on changes that had no effect. It then disposes that instance with a failing step at the bottom of the stack. It expects the exception, the other two steps in latest-first order, and all six options equal to their starting values.

The second new test opens the parking source dialog by right click, picks the traffic choice without confirming, and disposes the extra instance. It expects no dialog left open and the options unchanged. If an assertion fails halfway in either test, the running test's own instance still restores everything, so they need no `try` of their own.

One thing I leave alone is the aircraft model the set-ups add to the model database. Nothing removes it today, and I see no call here that would. The other thing to watch is that offline traffic can now be on after the static test when it was on before. A test elsewhere that came to rely on it being off would notice, so that still has to be checked, though it would be relying on the leak. The comment at the top of the file also has to change, because it credits a `finally` block with the restoring.

@@ -1,12 +1,13 @@
 /*
  * Drives the main dialog through its controls and private handlers, connects to the simulator, and
- * checks the simulator's recorded call log for static parked aircraft and offline traffic. Each
- * test saves the options it changes on the UI thread, then sets them. It clears the call log
- * before Connect, so every match belongs to that session. After Disconnect, a finally block
- * restores the saved options. The tests share the "program" collection, so they run one at a time
- * against the same form.
+ * checks the simulator's recorded call log for static parked aircraft and offline traffic. The
+ * constructor scans the scenery and saves every option the tests change; Dispose puts them all
+ * back, also when a test fails before it connects. Each session test clears the call log before
+ * Connect, so every match belongs to that session. The tests share the "program" collection, so
+ * they run one at a time against the same form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,73 @@
 {
     /// <summary>Static parked aircraft and offline traffic at the airports of the scanned stand-in scenery.</summary>
     [Collection("program")]
-    public class OfflineTrafficTests
+    public class OfflineTrafficTests : IDisposable
     {
+        // The options as the test finds them.
+        bool staticOn, offlineOn, byGateCodes;
+        decimal staticCount;
+        double milShare, heliShare;
+
+        // What a test has to undo besides the options, the latest step on top.
+        readonly Stack<Action> atEnd = new Stack<Action>();
+
+        public OfflineTrafficTests()
+        {
+            SceneryTests.Scan();
+            App.Ui(() =>
+            {
+                staticOn = ((CheckBox)Find("cbStaticAc")).Checked;
+                offlineOn = ((CheckBox)Find("cbHeliMil")).Checked;
+                staticCount = ((NumericUpDown)Find("nudStaticCount")).Value;
+                byGateCodes = Definitions.Instance.StaticByGateCodes;
+                milShare = Definitions.Instance.OfflineTrafficPercentMil;
+                heliShare = Definitions.Instance.OfflineTrafficPercentHelo;
+            });
+        }
+
+        /// <summary>Runs after every test, however far the test came.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A dialog left open could write its own choice over the restored options later.
+                App.Ui(() => { foreach (var dialog in OpenDialogs()) dialog.Close(); });
+                App.WaitFor(() => OpenDialogs().Length == 0);
+                while (atEnd.Count > 0) atEnd.Pop()();
+            }
+            finally
+            {
+                // The options go back even when one of the steps above throws.
+                App.Ui(() =>
+                {
+                    Definitions.Instance.StaticByGateCodes = byGateCodes;
+                    Definitions.Instance.OfflineTrafficPercentMil = milShare;
+                    Definitions.Instance.OfflineTrafficPercentHelo = heliShare;
+                    ((NumericUpDown)Find("nudStaticCount")).Value = staticCount;
+                    SetChecked("cbStaticAc", staticOn);
+                    SetChecked("cbHeliMil", offlineOn);
+                });
+            }
+        }
+
+        /// <summary>Registers a step for Dispose; call it before making the change it undoes.</summary>
+        void AtEnd(Action step) { atEnd.Push(step); }
+
+        /// <summary>The option dialogs a right click opens, as far as they are open now.</summary>
+        static Form[] OpenDialogs()
+        {
+            return Application.OpenForms.OfType<Form>().Where(f => f is BellaRia.Helpers.ParkingSourceChoice
+                || f is BellaRia.OfflineTraffic.OfflineTrafficPercentages).ToArray();
+        }
+
+        /// <summary>Every option that Dispose restores, to compare. Call it on the UI thread.</summary>
+        static object[] OptionsNow()
+        {
+            return new object[] { ((CheckBox)Find("cbStaticAc")).Checked, ((CheckBox)Find("cbHeliMil")).Checked,
+                ((NumericUpDown)Find("nudStaticCount")).Value, Definitions.Instance.StaticByGateCodes,
+                Definitions.Instance.OfflineTrafficPercentMil, Definitions.Instance.OfflineTrafficPercentHelo };
+        }
+
         /// <summary>
         /// Searches nested containers too; Single throws unless exactly one control in the whole
         /// form has that name.
@@ -69,16 +135,13 @@
         [Fact]
         public void StaticAircraftParkOnTheGateTeeOfTheirAirlineOrStayOnTheirPadAndGoPast30Nm()
         {
-            SceneryTests.Scan();
-            // Hold the user's count and checkbox so the finally block can put them back.
-            decimal percentage = 0;
-            bool wasOn = false;
+            // Returns the user to the starting position so later tests in the collection begin
+            // there.
+            AtEnd(() => SimConnect.StandIn.SetUserPosition(47.4582, 8.5556, 1416, 160, true));
             App.Ui(() =>
             {
                 // a model of the gates' airline, as the AI model database maps it
                 Definitions.Instance.AddModelToDataBase("SWR A320", "Swiss", "Swiss", "SWR A320 Model", "A320", "SWR", "GATE");
-                percentage = ((NumericUpDown)Find("nudStaticCount")).Value;
-                wasOn = ((CheckBox)Find("cbStaticAc")).Checked;
                 ((NumericUpDown)Find("nudStaticCount")).Value = 100;
                 // Offline traffic off and static aircraft on, so this session's created objects
                 // come from the static option.
@@ -133,26 +196,19 @@
             finally
             {
                 Disconnect();
-                // Returns the user to the starting position so later tests in the collection begin
-                // there.
-                SimConnect.StandIn.SetUserPosition(47.4582, 8.5556, 1416, 160, true);
-                App.Ui(() => { ((NumericUpDown)Find("nudStaticCount")).Value = percentage; SetChecked("cbStaticAc", wasOn); });
             }
         }
         [Fact]
         public void OfflineTrafficParksAtTheAirportsDispatchesWithAFlightPlanAndPlacesVirtualPads()
         {
-            SceneryTests.Scan();
             // With showPadObject set, a helipad model is expected at the pad's coordinates once
             // connected.
             var pad = new BellaRia.OfflineTraffic.VirtualHelipad { icao = "ZH01", latitude = 47.43, longitude = 8.50, headingDegrees = 90, showPadObject = true };
-            bool staticOn = false, offlineOn = false;
+            AtEnd(() => App.Ui(() => { Definitions.Instance.offlineDB.virtualHelipads.Remove(pad); }));
             App.Ui(() =>
             {
                 // a virtual helipad near the user, as ManageVirtualPads adds one
                 Definitions.Instance.offlineDB.virtualHelipads.Add(pad);
-                staticOn = ((CheckBox)Find("cbStaticAc")).Checked;
-                offlineOn = ((CheckBox)Find("cbHeliMil")).Checked;
                 SetChecked("cbStaticAc", false);
                 SetChecked("cbHeliMil", true);
             });
@@ -206,12 +262,6 @@
             finally
             {
                 Disconnect();
-                App.Ui(() =>
-                {
-                    Definitions.Instance.offlineDB.virtualHelipads.Remove(pad);
-                    SetChecked("cbHeliMil", offlineOn);
-                    SetChecked("cbStaticAc", staticOn);
-                });
             }
         }
         static void RightClick(string checkBox, string handler)
@@ -225,18 +275,9 @@
         [Fact]
         public void RightClickChoicesTakeStaticAirlinesFromTrafficAndLeaveOutMilitaryAndHelicopters()
         {
-            SceneryTests.Scan();
-            bool byGateCodes = true, staticOn = false, offlineOn = false;
-            decimal percentage = 0, mil = 0, heli = 0;
             App.Ui(() =>
             {
                 Definitions.Instance.AddModelToDataBase("SWR A320", "Swiss", "Swiss", "SWR A320 Model", "A320", "SWR", "GATE");
-                // Saved because the dialogs below change these values, and the finally block puts
-                // them back.
-                byGateCodes = Definitions.Instance.StaticByGateCodes;
-                staticOn = ((CheckBox)Find("cbStaticAc")).Checked;
-                offlineOn = ((CheckBox)Find("cbHeliMil")).Checked;
-                percentage = ((NumericUpDown)Find("nudStaticCount")).Value;
             });
             RightClick("cbStaticAc", "cbStaticAc_MouseDown");
             // In the ParkingSourceChoice form, rbTraffic picks the traffic source and button1
@@ -253,10 +294,8 @@
             App.Ui(() =>
             {
                 var shares = Application.OpenForms.OfType<BellaRia.OfflineTraffic.OfflineTrafficPercentages>().Single();
-                // The old shares are kept before both are set to zero, so no military or
-                // helicopter offline aircraft are expected.
-                mil = ((NumericUpDown)shares.Controls.Find("nudMilPerc", true)[0]).Value;
-                heli = ((NumericUpDown)shares.Controls.Find("nudHeliPerc", true)[0]).Value;
+                // Both shares are set to zero, so no military or helicopter offline aircraft are
+                // expected.
                 ((NumericUpDown)shares.Controls.Find("nudMilPerc", true)[0]).Value = 0;
                 ((NumericUpDown)shares.Controls.Find("nudHeliPerc", true)[0]).Value = 0;
                 ((Button)shares.Controls.Find("bClose", true)[0]).PerformClick();
@@ -283,18 +322,51 @@
             finally
             {
                 Disconnect();
-                App.Ui(() =>
-                {
-                    // The dialogs are closed by now, so the saved shares are written straight to
-                    // Definitions.
-                    Definitions.Instance.StaticByGateCodes = byGateCodes;
-                    Definitions.Instance.OfflineTrafficPercentMil = (double)mil;
-                    Definitions.Instance.OfflineTrafficPercentHelo = (double)heli;
-                    ((NumericUpDown)Find("nudStaticCount")).Value = percentage;
-                    SetChecked("cbStaticAc", staticOn);
-                    SetChecked("cbHeliMil", offlineOn);
-                });
-            }
+            }
+        }
+
+        [Fact]
+        public void EveryChangedOptionComesBackEvenWhenAStepAtTheEndFails()
+        {
+            object[] before = App.Ui(() => OptionsNow());
+            var steps = new List<string>();
+            // A second instance stands for a test that ends without having connected.
+            var other = new OfflineTrafficTests();
+            other.AtEnd(() => { throw new InvalidOperationException(); });
+            other.AtEnd(() => steps.Add("earlier"));
+            other.AtEnd(() => steps.Add("later"));
+            App.Ui(() =>
+            {
+                SetChecked("cbStaticAc", !((CheckBox)Find("cbStaticAc")).Checked);
+                SetChecked("cbHeliMil", !((CheckBox)Find("cbHeliMil")).Checked);
+                var count = (NumericUpDown)Find("nudStaticCount");
+                count.Value = count.Value == 100 ? 50 : 100;
+                Definitions.Instance.StaticByGateCodes = !Definitions.Instance.StaticByGateCodes;
+                Definitions.Instance.OfflineTrafficPercentMil = Definitions.Instance.OfflineTrafficPercentMil == 0 ? 1 : 0;
+                Definitions.Instance.OfflineTrafficPercentHelo = Definitions.Instance.OfflineTrafficPercentHelo == 0 ? 1 : 0;
+            });
+            // Each option must really differ now, or its return would prove nothing.
+            object[] changed = App.Ui(() => OptionsNow());
+            Assert.DoesNotContain(true, before.Zip(changed, (was, now) => was.Equals(now)));
+
+            Assert.Throws<InvalidOperationException>(() => other.Dispose());
+            Assert.Equal(new[] { "later", "earlier" }, steps);
+            Assert.Equal(before, App.Ui(() => OptionsNow()));
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndItsChoiceDoesNotStay()
+        {
+            object[] before = App.Ui(() => OptionsNow());
+            var other = new OfflineTrafficTests();
+            RightClick("cbStaticAc", "cbStaticAc_MouseDown");
+            Assert.True(App.WaitFor(() => OpenDialogs().Any()));
+            // The choice is made but never confirmed, as when a test fails at this point.
+            App.Ui(() => ((RadioButton)OpenDialogs().Single().Controls.Find("rbTraffic", true)[0]).PerformClick());
+
+            other.Dispose();
+            Assert.Empty(App.Ui(() => OpenDialogs()));
+            Assert.Equal(before, App.Ui(() => OptionsNow()));
         }
     }
 }
